A card setter that is already showing keeps drawing and listening to its old card when it is handed a new one. Tapping another card's upgrade button while the upgrade popup is open changes only the popup's card, not its text. The popup stays attached to the first card's events, and those events then redraw it with the second card. Closing it never detaches from the first card. Handing a setter a different card while it is enabled should redraw it at once and move the level and amount listening to that card.

Today the setter ties its UI to a card in only one way: `OnEnable` calls `SetSkin` and then `Suscribe`, and `OnDisable` calls `Unsuscribe`. Both `Suscribe` and `Unsuscribe` read the public `card` field at the moment they run. So the pairing holds only if `card` stays the same for the whole time the component is enabled. Nothing enforces that, and the file itself breaks it.

`OpenPopUp` sets `cardInPopUp.card = card` and then calls `cardInPopUp.gameObject.SetActive (true)`. Its comment relies on the popup's `OnEnable` to draw and subscribe. That works only when the popup is inactive. If the popup is already open and another list cell's upgrade button runs `OpenPopUp`, `SetActive (true)` does nothing. `OnEnable` does not run and the popup keeps its old text. Its handlers also stay on the old card.

Here is a concrete case. The popup is open for card X, and the upgrade button of a cell holding card Y is tapped. Under the present lines, `popUp.card` becomes Y while `cardNameLevel` still shows X's name and level. When X's amount later changes, X's `OnChangeAmount` calls the popup's `SetSkin`. That method reads `card`, so the popup suddenly draws Y, triggered by an event on X. When the popup closes, `Unsuscribe` removes `SetSkin` from Y, where it was never added. The subscription on X leaks. Reopening the popup for X later subscribes it to X a second time.

The same happens when any other code assigns `card` directly while a setter is enabled. The pack-opening view is probably one such place: it holds a list of setters and presumably hands them new cards as a pack is opened. In every such case the displayed card and the card being listened to drift apart silently.

The root problem is that the setter does not remember which card it actually subscribed to. I will keep that in a private `subscribedCard` field. `Unsuscribe` then detaches from `subscribedCard` and clears it, whatever `card` holds by then. `Suscribe` compares `card` with `subscribedCard`. If they are the same, it does nothing. Otherwise it first lets go of the old card, then attaches to the new one if it is not null, and records it. Because of this, calling `Suscribe` twice can never double-subscribe. A card cleared to null while enabled also leaves no handlers behind on the card it replaced.

On top of that I add a small `Rebind`, which runs `SetSkin` and then `Suscribe`, the same order `OnEnable` already uses. I also add a public `SetCard (CardInfo)`. It assigns the field and, if `isActiveAndEnabled`, rebinds immediately. While the setter is disabled it only assigns, and the next `OnEnable` does the drawing as before. `OpenPopUp` switches to `SetCard`. An inactive popup therefore behaves exactly as it does now. An open popup redraws for the new card at once and moves its events to that card.

The obvious alternative would be to turn `card` into a property whose setter rebinds. I am rejecting it because `card` is a serialized inspector field under the Setup header. Replacing it with a property would drop the card references already saved in scenes and prefabs. The field also has to keep accepting plain assignment, since at least one test sets `slot.card` directly. So the field stays as it is and `SetCard` sits next to it.

A direct field assignment still bypasses `SetCard`. To cover that case I add a `LateUpdate` that rebinds when `card != subscribedCard`. This is one reference comparison per enabled setter per frame, which is cheap even for a long list of cells. With it, a directly assigned card is picked up by the end of the same frame. Unity does not call `LateUpdate` on disabled components or inactive objects, so it never subscribes a hidden setter.

I use `!=` rather than `ReferenceEquals` on purpose. `Suscribe` and `Unsuscribe` already judge "no card" with `== null`, so the polling check should agree with them. Otherwise a card that compares equal to null could cause a pointless rebind on every frame.

Null and disabled cases need care. If `card` is cleared while enabled, `SetSkin` still returns early, so the promise in its comment holds and the UI stays as it was. `Suscribe` now drops the old subscription, so the stale text no longer comes back to life on that card's events. `OnDisable` detaches from whatever was subscribed and leaves `subscribedCard` null. The next `OnEnable` therefore always subscribes afresh, with no chance of a second handler.

If `SetCard` is given the card already shown while enabled, it redraws once. `Suscribe` sees the card is unchanged and leaves the handlers alone. A redundant redraw is acceptable there, because it also refreshes coin-dependent colours that no card event reports.

Existing callers keep what they get today. The test that taps a slot's upgrade button opens an inactive popup. `SetCard` just assigns, and activation runs `OnEnable`, which draws the same texts in the same order as before. Assigning `slot.card` and then checking texts relies on `OnEnable` or events exactly as now. The only addition is a late-frame redraw if the slot was already active, and that redraw can only write the current card's values.

Three comments become wrong with these changes and need fixing. The `OnEnable` comment currently says `Unsuscribe` detaches from the card assigned at disable time; it now detaches from the card that was subscribed. The `OpenPopUp` comment should describe both the closed and the open popup. The file header should say that the setter also redraws when a different card is assigned while it is enabled. I will also give the `card` field a summary pointing to `SetCard`, and extend the null note in `SetSkin` to say that clearing the card drops the subscription.

A test should cover the full scenario. Open the popup from one slot, then tap a second slot's upgrade button without closing it. The popup's name, damage and description should immediately show the second card. Raising the first card's amount or level event should leave the popup untouched. After closing the popup, neither card should still reach it.

A second test should assign `card` directly on an active setter and run one frame, then check that the texts follow the new card. It should then change the old card's amount and confirm that nothing on that setter changes.

@@ -1,8 +1,9 @@
 /*
  * Draws one CardInfo into whichever optional UI fields are assigned, so the same component serves
- * list cells, the upgrade popup and the pack-opening view. It redraws on enable and on the card's
- * level or amount events while enabled. The upgrade button opens the linked popup instance and
- * hands it this card, or upgrades directly when no popup is linked.
+ * list cells, the upgrade popup and the pack-opening view. It redraws on enable, on the card's
+ * level or amount events while enabled, and whenever a different card is assigned while enabled,
+ * moving its event subscription to the new card. The upgrade button opens the linked popup
+ * instance and hands it this card, or upgrades directly when no popup is linked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class CardSetter : MonoBehaviour {
 
 	[Header("Setup")]
+	/// <summary>
+	/// The card shown. While the setter is enabled, prefer SetCard, which redraws at once; a direct
+	/// assignment is picked up at the end of the frame.
+	/// </summary>
 	public CardInfo card;
 	/// <summary>
 	/// When set, the upgrade button opens this popup setter instead of upgrading directly.
@@ -43,15 +48,28 @@
     public Text cardRarity;
     public Text amountOfCards;
 
+	/// <summary>
+	/// The card whose level and amount events SetSkin is attached to, or null when attached to none.
+	/// It differs from card only until the next SetCard, LateUpdate or OnEnable.
+	/// </summary>
+	CardInfo subscribedCard;
+
     // Use this for initialization
     void Start () {
 		if (upgradeButton != null)
 			upgradeButton.onClick.AddListener (UpgradeCard);
 	}
 
+	void LateUpdate () {
+		// Catches a direct assignment to card while enabled, which no event reports: redraw once and
+		// move the subscription, so the old card stops driving this UI and the new one starts.
+		if (card != subscribedCard)
+			Rebind ();
+	}
+
 	void OnEnable () {
 		// Draws first, then subscribes to the current card's events. Unsuscribe detaches from the
-		// card that is assigned at disable time.
+		// card that was subscribed, even if card has been reassigned since.
 		SetSkin ();
 		Suscribe ();
 	}
@@ -61,21 +79,36 @@
 	}
 
 	void Suscribe () {
+		// Already attached to the current card: nothing to move, and never a second handler.
+		if (card == subscribedCard)
+			return;
+		Unsuscribe ();
 		if (card == null)
 			return;
 		card.OnChangeLevel += SetSkin;
 		card.OnChangeAmount += SetSkin;
+		subscribedCard = card;
 	}
 
 	void Unsuscribe () {
-		if (card == null)
+		if (subscribedCard == null)
 			return;
-		card.OnChangeLevel -= SetSkin;
-		card.OnChangeAmount -= SetSkin;
+		subscribedCard.OnChangeLevel -= SetSkin;
+		subscribedCard.OnChangeAmount -= SetSkin;
+		subscribedCard = null;
+	}
+
+	/// <summary>
+	/// Draws the current card and moves the event subscription to it, in the same order as OnEnable.
+	/// </summary>
+	void Rebind () {
+		SetSkin ();
+		Suscribe ();
 	}
 
 	void SetSkin () {
-		// A missing card leaves the UI unchanged.
+		// A missing card leaves the UI unchanged. Clearing the card while enabled only drops the
+		// subscription to the card it replaced.
 		if (card == null)
 			return;
 		icon.sprite = card.icon;
@@ -133,10 +166,21 @@
 			card.Upgrade ();
 	}
 		
+	/// <summary>
+	/// Assigns the card to show. While enabled the UI redraws at once and the level and amount
+	/// events move to the new card; while disabled the card is drawn on the next OnEnable.
+	/// </summary>
+	public void SetCard (CardInfo newCard) {
+		card = newCard;
+		if (isActiveAndEnabled)
+			Rebind ();
+	}
+
 	public void OpenPopUp () {
-		// The card is assigned before activation so that the popup's OnEnable draws this card and
-		// subscribes to it.
-		cardInPopUp.card = card;
+		// The card is handed over before activation: an inactive popup draws and subscribes to it in
+		// its OnEnable, while a popup that is already open switches to it at once and lets go of the
+		// card it was showing.
+		cardInPopUp.SetCard (card);
 		cardInPopUp.gameObject.SetActive (true);
 	}
 
